The module does all of its start-up work while Prism is still in the registration phase. `RegisterTypes` resolves the main controller and hands views to the regions, and `OnInitialized` does nothing. Registration should only make the model available. Resolving the controller, publishing it under its name and filling the regions belong to the initialization phase. That way types can be registered without starting the user interface, and a controller failure shows up in the phase it belongs to. A direct call to `Initialize` must still do the complete set-up, in the same order as today.

Today `RegisterTypes` has one statement, a call to `Initialize`, and its comment says that all registrations happen in that phase and that `OnInitialized` adds nothing. `Initialize` builds the `DalMainModel`, registers it as `IWsPipe` and as `IDalModel`, resolves `MainController`, registers that controller by name, and then goes on to the region views. So a method meant for describing types to the container also constructs a controller and touches the region manager.

The cause is that `Initialize` is one block with no seam between registering and using. The model part needs only the container. The controller part calls `_container.Resolve`, which runs a constructor and whatever that constructor pulls in. The view part calls `RegisterViewWithRegion`. If a region is already attached to the shell, Prism can ask for its view as soon as the factory is registered, so a view may even be created in the middle of `RegisterTypes`.

I split the work along that seam. `RegisterModel` holds the model and its two registrations, `CreateController` resolves the controller and registers it under `MainController.Name`, and `RegisterViews` takes the controller as a parameter and fills the regions. `RegisterTypes` calls only the first, and `OnInitialized` calls the other two. The statements that do the actual work stay as they are, so the factories still close over the one controller instance they are given.

The smallest alternative is to move the `Initialize` call from `RegisterTypes` to `OnInitialized`. That only turns the problem around, because the model would then be missing from the container after the registration phase, which is exactly when it should be there. Another option is to store the controller in a field between the two phases, but the controller is not needed until `OnInitialized`, so a local variable and a parameter are enough and the class gains no state that is only sometimes set.

`Initialize` is public, so I keep it and keep its full effect: it calls `RegisterModel`, then `CreateController`, then `RegisterViews`. The program adds this module to the catalog with `typeof(ModuleInit)`, so Prism creates it and drives the two interface methods itself. I therefore expect few or no direct calls to `Initialize`, but narrowing a public method without a word would be a poor trade for a few saved lines. Its comment has to say that it covers both phases, so that nobody calls it again from `RegisterTypes`.

Order matters in one place. The controller probably takes the data model as a dependency, since the registration comment says the model is for controllers, so `RegisterModel` has to run before `CreateController`. Prism runs `RegisterTypes` before `OnInitialized` for a module, which guarantees this. In `Initialize` the call order guarantees it.

Take a container where only `RegisterTypes` has run. With the present lines it holds `IWsPipe`, `IDalModel` and an `object` registered under `MainController.Name`, and the region manager already has a factory for `ExplorerName`. With the new lines it holds just `IWsPipe` and `IDalModel`, and the region manager has not been called by this module. Once `OnInitialized` has run as well, the named controller and the `ExplorerName` factory are there in both cases.

Two differences can be noticed from outside. The controller can be resolved by name only after `OnInitialized`, not straight after `RegisterTypes`. `App` probably asks for it once the modules are initialized, but that still has to be checked. Also, if the `MainController` constructor throws, the exception now leaves `OnInitialized` instead of `RegisterTypes`. Prism's module initializer calls both methods for a module one after the other, so the failure should still be reported as a failed module load. The comments at the top of the class and in `RegisterTypes` need to describe the new split, because the old text in `RegisterTypes` would be false.

A test should pin down the boundary between the phases. After `RegisterTypes` alone, both model interfaces should resolve to the same `DalMainModel` instance, nothing should be registered under `MainController.Name`, and a substitute region manager should have received no views. After `OnInitialized`, the named object should be a `MainController` and the regions should have their factories. A second case should call only `Initialize` on a fresh container and expect that same final state, which protects the promise to direct callers.

@@ -2,6 +2,9 @@
  * Wires the bracket modeler into the container and the regions. One DalMainModel serves as both
  * the pipe and the data model. The MainController is resolved from the container and registered by
  * name for App, and each region gets a factory that returns a view tied to that controller.
+ *
+ * The work follows Prism's two phases: RegisterTypes only registers the model, and OnInitialized
+ * resolves the controller and fills the regions.
  */
 using Prism.Ioc;
 using Prism.Modularity;
@@ -25,7 +28,19 @@
 			_regionManager = regionManager;
 		}
 
+		// Does the work of both phases in one call, for code that starts the module directly.
+		// Prism itself goes through RegisterTypes and OnInitialized.
 		public void Initialize()
+		{
+			RegisterModel();
+
+			DetailsModeler.Bracket.MainController mainMenuController = CreateController();
+			RegisterViews(mainMenuController);
+		}
+
+		// Registration phase: puts the model into the container and leaves the controller and
+		// the regions alone.
+		private void RegisterModel()
 		{
 			// Model
 			DetailsModeler.Bracket.DalMainModel dalModel = new DetailsModeler.Bracket.DalMainModel(_container);
@@ -35,13 +50,25 @@
 			_container.RegisterInstance<IWsPipe>(dalModel);
 			// model for controllers
 			_container.RegisterInstance<IDalModel<DetailsModeler.Bracket.Data.BracketDataContract>>(dalModel);
+		}
 
+		// Initialization phase, first step: RegisterModel must have run before, so that the
+		// model is available while the controller is resolved.
+		private DetailsModeler.Bracket.MainController CreateController()
+		{
 			// Controller
 			DetailsModeler.Bracket.MainController mainMenuController = _container.Resolve<DetailsModeler.Bracket.MainController>();
 			// Registered as object under Name, so App can get it with Resolve(typeof(object),
 			// Name).
 			_container.RegisterInstance<object>(DetailsModeler.Bracket.MainController.Name, mainMenuController);
 
+			return mainMenuController;
+		}
+
+		// Initialization phase, second step: a region that already exists may request its view
+		// as soon as the factory is registered, so the controller has to be complete by now.
+		private void RegisterViews(DetailsModeler.Bracket.MainController mainMenuController)
+		{
 			// View
 			_regionManager.RegisterViewWithRegion(DetailsModeler.Bracket.MainController.ExplorerName, () => mainMenuController.GetView(DetailsModeler.Bracket.MainController.ExplorerName));
 			// A region factory runs only when the region manager requests that view, and these
@@ -66,13 +93,16 @@
 
 		public void OnInitialized(IContainerProvider containerProvider)
 		{
+			// Prism calls this after RegisterTypes, so the model is already in the container.
+			DetailsModeler.Bracket.MainController mainMenuController = CreateController();
+			RegisterViews(mainMenuController);
 		}
 
 		public void RegisterTypes(IContainerRegistry containerRegistry)
 		{
-			// All registrations happen in Prism's RegisterTypes phase, and OnInitialized adds
-			// nothing.
-			Initialize();
+			// Only the model is registered here. The controller and the views wait for
+			// OnInitialized.
+			RegisterModel();
 		}
 	}
 }
